The barcode text, the text mask and the font name in the shared parameter records exist only as raw byte arrays of fixed size. Anyone who wants to put a string there has to allocate a block of the right size, copy the bytes and, for text and mask, keep the separate count in step. Callers should be able to store and read these three as strings in an encoding they choose. A value that does not fit should be refused with an argument error, never cut. Native layout and existing direct use of the fields must stay as they are.

The text in BC_PARAMETERS is a byte array marshalled as an inline block of 14180 bytes, with its count beside it in m_nTextLength. The mask follows the same pattern with 1000 bytes and m_nTextMaskLength. In BC_PARAMETERS_2W4W the font name is an inline block of 256 + 4 bytes, and no count stands next to it, only m_nFontSize and m_bAutoSizeFont. These are the right shapes for the native side, but they leave every caller to do the string work alone.

That work has several ways to go wrong. A fresh struct holds null in these arrays, so a caller has to know the block size and allocate it. If the caller assigns only the bytes of the string, the marshaler refuses the struct, because an inline array must not be shorter than its declared size. The count is a second assignment that the compiler never asks for. The wrapper already does this by hand: it copies into bcp.m_szText one byte at a time and sets m_nTextLength to an index. The natural home for the knowledge is the struct that declares the sizes.

Take "12345" in ASCII. Today the caller creates 14180 bytes, writes 0x31 to 0x35 at the front and sets m_nTextLength to 5. With SetText the same string gives exactly that state in one call, and GetText with the same encoding returns "12345". Now take "é" in UTF-8. It is one character but two bytes, so a caller who uses the length of the string as the count stores 1 and loses half the character. SetText takes the count from the encoded bytes and stores 2.

The font name shows a different trap. If "Arial" is copied into a block that still holds "Courier New", and nobody writes a zero after it, the block reads "Arialer New". SetFontName builds a new zeroed block each time, so nothing of the former name survives. A new block matters for a second reason: the font name array is handed from one parameter record to another by reference in the designer, so writing in place would change every record that shares it. Replacing the array leaves the others with what they had.

I could change the fields to ByValTStr strings, which would look simpler. That would bring ANSI conversion back, which the comment on the text block says the byte array avoids, and it would break callers that index into m_szText. Methods on the structs are the compatible choice. They are not fields, so sequential layout ignores them, and so it does constants. The fields keep their order, types and sizes, and the 15504 bytes in the comment remain true. The sizes move into named constants used by both the MarshalAs attributes and the packing code, so the two cannot drift apart.

The encoding is a required argument. A default would be a guess, since a symbol may carry UTF-8 in one case and a code page in another, and only the caller knows which. The font name needs an encoding in which a zero byte means the end, so UTF-16 is unsuitable there; I note that on the method. The actual code page the engine expects for font names still has to be checked, and the argument leaves that open.

For a value that is too long I throw an ArgumentException with the byte count and the limit. Cutting it would be worse, because a shortened barcode text still prints and scans, but as the wrong data. I keep the last byte of every block zero, so the limits are 14179, 999 and 259 bytes. The engine may well accept a completely full text block because it has a count, but the sz prefix suggests a terminator, and one byte is a cheap price. A caller who needs the last byte can still fill the field directly. The size check comes before either the array or the count is assigned, so a refused value leaves the record untouched.

Reading must cope with records that were never filled or that come back from native code. A null array reads as an empty string. The count is held between zero and the length of the array, so an odd count cannot push the read outside the block. The font name has no count, so its reading decodes the block and stops at the first zero character. I leave m_szRetCheckSum as raw bytes, because I do not know that its content is text.

Tests should pin down the round trip for all three values, with the UTF-8 case asserting a count of 2. They should check that 14179 ASCII characters are accepted and 14180 are refused with the former text and count intact. A shorter font name after a longer one should read back cleanly, and a default record should give empty strings. Finally, Marshal.SizeOf should still give 15504 for BC_PARAMETERS, which guards the layout.

@@ -3,9 +3,12 @@
  * records for symbol-set entries and output settings. BC_PARAMETERS carries the text, mask, units
  * and output options common to all families. BC_PARAMETERS_2W4W adds the bar and space widths and
  * the text-display settings used by the bar-and-space families. Both use sequential layout, so
- * field order is the native order.
+ * field order is the native order. Their string accessors are methods over the byte blocks and
+ * take no part in that layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BarCodeEngine.Wrapper
 {
@@ -20,10 +23,10 @@
         /// array it skips ANSI conversion. Every field here is 4-byte sized or a byte array whose
         /// length is a multiple of 4, so the struct marshals to 15504 bytes with no padding.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14180)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBlockSize)]
         public byte[] m_szText;
         public int m_nTextLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextMaskBlockSize)]
         public byte[] m_szTextMask;
         public int m_nTextMaskLength;
         public int m_cPromptChar;
@@ -40,6 +43,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8+4)]
         public byte[] m_szRetCheckSum;
         public int m_nOptions;
+
+        internal const int TextBlockSize = 14180;
+        internal const int TextMaskBlockSize = 1000;
+
+        /// <summary>
+        /// Stores the text and its count in bytes, which can differ from the count in characters.
+        /// </summary>
+        public void SetText(string text, Encoding encoding)
+        {
+            m_szText = FixedByteBlock.Pack(text, TextBlockSize, encoding, out m_nTextLength);
+        }
+
+        public string GetText(Encoding encoding)
+        {
+            return FixedByteBlock.Unpack(m_szText, m_nTextLength, encoding);
+        }
+
+        public void SetTextMask(string textMask, Encoding encoding)
+        {
+            m_szTextMask = FixedByteBlock.Pack(textMask, TextMaskBlockSize, encoding, out m_nTextMaskLength);
+        }
+
+        public string GetTextMask(Encoding encoding)
+        {
+            return FixedByteBlock.Unpack(m_szTextMask, m_nTextMaskLength, encoding);
+        }
     };
 
     //## BC_PARAMETERS_2W4W
@@ -58,10 +87,26 @@
         public double m_dSpace2;
         public double m_dBar1;
         public double m_dBar2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256 + 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FontNameBlockSize)]
         public byte[] m_szFontName;
         public int m_nFontSize;
         public int m_bAutoSizeFont;
+
+        internal const int FontNameBlockSize = 256 + 4;
+
+        /// <summary>
+        /// The name has no count and ends at the first zero byte, so UTF-16 does not suit it.
+        /// </summary>
+        public void SetFontName(string fontName, Encoding encoding)
+        {
+            int length;
+            m_szFontName = FixedByteBlock.Pack(fontName, FontNameBlockSize, encoding, out length);
+        }
+
+        public string GetFontName(Encoding encoding)
+        {
+            return FixedByteBlock.Unpack(m_szFontName, FontNameBlockSize, encoding).Split('\0')[0];
+        }
     };
        
     //## SYMBOLSETMEMB
@@ -79,6 +124,33 @@
         public int nReferenceNr;
     };
 
+    //## FixedByteBlock
+    internal static class FixedByteBlock
+    {
+        /// <summary>
+        /// Returns a new block of the full size, since the marshaler rejects a shorter array. The
+        /// last byte always stays zero.
+        /// </summary>
+        public static byte[] Pack(string value, int blockSize, Encoding encoding, out int length)
+        {
+            byte[] bytes = encoding.GetBytes(value);
+            if (bytes.Length >= blockSize)
+                throw new ArgumentException("The value takes " + bytes.Length + " bytes, but at most " + (blockSize - 1) + " fit.", "value");
+
+            byte[] block = new byte[blockSize];
+            bytes.CopyTo(block, 0);
+            length = bytes.Length;
+            return block;
+        }
+
+        public static string Unpack(byte[] block, int length, Encoding encoding)
+        {
+            if (block == null)
+                return string.Empty;
+            return encoding.GetString(block, 0, Math.Max(0, Math.Min(length, block.Length)));
+        }
+    }
+
     //## OUTPUTFORMAT
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct OUTPUTFORMAT
